The lines window switches to another window in two places: after the server accepts the chosen line it opens the main window, and when the user closes it, it opens the login window. Each place writes out its own show-then-close steps. The success path also wraps its work in an application dispatcher call, even though the rest of the same method already updates the list directly. This makes the flow harder to read than it needs to be. Please simplify it so that the window switch is written once and the selection flow reads straight through. Behaviour must stay exactly as it is now.

The window has two ways out besides the dialog-style close in loadNodeListAsync. CallServerAsync, on a successful SelectAccount post, selects the line in Config, creates a MainNewWindow, shows it and closes itself. Close_Click clears the login data, the selected line and the token, saves the config, then creates a LoginWindow, shows it and closes itself. The last three steps are the same in both places: build the next window, call Show on it, then call this.Close(). The order matters. Probably the application ends when its last window closes, so the next window has to be showing before this one goes away. Right now that order is only a habit repeated in two places. Nothing enforces it.

I want one small private method that takes the window to switch to, shows it, and then closes this window. A short comment on it will say why the order is show first and close second. Both exits then become a single call with a freshly constructed window: the main window on success and the login window on sign-out. The local variables main and login are never used again after Show, so they can go.

The second awkwardness is the Application.Current.Dispatcher.Invoke wrapper in CallServerAsync. Save_Click is a click handler, so it runs on the UI thread, and it calls CallServerAsync there. The await on PostDataAsync inside CallServerAsync uses the default context capture. Its continuation therefore resumes on the UI thread's dispatcher, no matter which thread PostDataAsync finishes on. The failure branch already depends on this: it sets lv.IsEnabled and calls AlertWindow.Show without any dispatcher. The success branch asks the dispatcher it is already running on to run a lambda, and Invoke on the owning thread just runs it synchronously. The wrapper adds a lambda, an Action allocation and a misleading comment, and nothing else.

I considered switching to BeginInvoke, or making Save_Click async void so it could await the call. Neither is a simplification. BeginInvoke would delay the switch and change when the window closes relative to the rest of the handler. Awaiting in an async void handler would change what happens if PostDataAsync throws: today the exception stays on the unobserved task, while an async void handler would raise it on the dispatcher. That is a different behaviour, and this task does not ask for it. So Save_Click stays as it is, and its comment about not awaiting and the list staying disabled until a failure remains true.

With the wrapper gone, the method reads better with the failure handled first. If result.isSucess is false, it re-enables the list, shows result.msg in an alert owned by this window, and returns. Otherwise it selects the line by name and switches to a new MainNewWindow. The existing comment about re-enabling only on failure moves along with that branch and stays accurate. The dispatcher comment becomes false, so I replace it with one that says the await resumes on the UI thread that started the request, which is why the selection and the switch can run directly.

Take an example of a failure. The user clicks the button on a row with LineId 3, and the server answers with isSucess false and msg "x". Today the list is disabled in Save_Click, the else branch sets lv.IsEnabled back to true, and an alert with "x" opens over this window. Under the new structure the early branch does the same two things in the same order and returns before touching Config. Nothing differs.

Now a success for the row whose Name is "a". Today the dispatcher runs the lambda synchronously: Config.SelectIpDataByName("a"), then a MainNewWindow is constructed and shown, then this window closes. Under the new code, Config.SelectIpDataByName("a") runs first, then the helper receives a new MainNewWindow, shows it and closes this window. Selection, construction, Show and Close happen in the same order on the same thread. The list stays disabled because the window is closing, exactly as now.

Close_Click keeps everything before the switch untouched. LoginData and SelectIpData are set to null, tokenInfo is emptied, and SaveConfig runs before any login window exists, so the comment about saving first still holds. Only the final three statements turn into a call to the helper with a new LoginWindow. The login window does not know how it was opened, and LoginWindow's own code constructs a LinesWindow with the parameterless constructor, which I leave alone. The public lineType field and the XAML-bound handler names Save_Click, Close_Click and Name_Clipboard_Click keep their signatures, so the markup and other callers are unaffected. loadNodeListAsync stays as it is: it sets DialogResult and closes without opening anything, so it is not the same pattern.

Edge cases are few. If the constructor of the next window throws, the behaviour is the same as before. The exception happens before Show and Close, this window stays open, and the exception surfaces where it did before: on the unobserved task for the success path, or in the click handler for Close_Click. The helper does not catch anything, so it cannot hide such a failure. The using for System is still needed by other code in the namespace set, probably, so I leave the imports as they are instead of trimming them.

A test should pin down three things. After a successful selection, a MainNewWindow is open, the lines window is closed, and the selected line matches the row's name. After a failed selection, the list is enabled again and the alert carries the server's message, while the lines window stays open. After Close_Click, the saved configuration has an empty token by the time the login window is showing. The test should also check that in both switches the new window is shown before the old one is closed, so the application never passes through a moment with no open window.

@@ -79,26 +79,19 @@
         private async Task CallServerAsync(IpLineShow line)
         {
             var result = await new SelectAccount { lineid = line.LineId }.PostDataAsync();
-            if (result.isSucess)
-            {
-                // The selection and the window switch run through the application dispatcher,
-                // which owns the windows.
-                Application.Current.Dispatcher.Invoke(new Action(() => {
-                    Config.SelectIpDataByName(line.Name);
-
-                    MainNewWindow main = new MainNewWindow();
-                    main.Show();
-                    this.Close();
-
-                }));
-            }
-            else
+            if (!result.isSucess)
             {
                 // The list is enabled again only on failure; on success this window closes
                 // instead.
                 lv.IsEnabled = true;
                 AlertWindow.Show(result.msg, this);
+                return;
             }
+
+            // The await resumes on the UI thread that started the request, so the selection and
+            // the window switch run here directly.
+            Config.SelectIpDataByName(line.Name);
+            SwitchTo(new MainNewWindow());
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -110,8 +103,14 @@
             // by then.
             Config.SaveConfig();
 
-            LoginWindow login = new LoginWindow();
-            login.Show();
+            SwitchTo(new LoginWindow());
+        }
+
+        // Shows the next window first and only then closes this one, so the application always
+        // has an open window while switching.
+        private void SwitchTo(Window next)
+        {
+            next.Show();
             this.Close();
         }
 
